When the browser lists the computer's drives, each entry is described only by its type, so two external disks both read "Removable Drive" and differ only by letter. Show the volume's name in the description as well, so users can tell which drive to open.

The drive listing walks the drives, skips those that are not ready, and gives each remaining one its root name plus a description built solely from DriveType. With two USB sticks mounted as E:\ and F:\, both get the description "Removable Drive". The drive letter is then the only distinction, and that letter can change each time a stick is plugged in. The name the user gave the volume is available on the same DriveInfo through VolumeLabel, but it is never read.

I put the label in the description and leave the name argument as drvInfo.Name. Putting it in the name would look closer to what a desktop shell does, but GetRPIDrive receives that string as the drive's name, and click handlers probably use it to navigate, so a decorated name could break them. The type stays in the text because it is still useful. For a stick labelled "Backup" at E:\, the description goes from "Removable Drive" to "Backup - Removable Drive". For an unlabelled fixed disk it is "Fixed Drive" both before and after.

Reading the label adds a risk that the type alone does not have: VolumeLabel goes to the volume itself. A drive can be pulled out between the IsReady check and the read, or the system can refuse access. An uncaught exception there would lose the whole listing for the sake of a cosmetic detail, so the new GetDriveDescription helper catches IOException and UnauthorizedAccessException around that single read and falls back to the type. A blank or whitespace label takes the same fallback, which avoids a dangling separator.

The comment at the call describes the text as the enum name only, so it has to change too. A test should pin down that a labelled volume yields label, separator and type, that an unlabelled one yields exactly the present text, and that the name passed along is still the drive root. DriveInfo is awkward to fake, so that probably means checking against real volumes.

@@ -147,9 +147,8 @@
             foreach (DriveInfo drvInfo in di)
             {
                 if (!drvInfo.IsReady) continue;
-                // The description uses the DriveType enum name, e.g. "Fixed Drive" for a local
-                // disk.
-                items.Add(GetRPIDrive(drvInfo.Name, string.Format("{0} Drive", drvInfo.DriveType), folderClick));
+                // Only the description carries the volume label. The name stays the drive root.
+                items.Add(GetRPIDrive(drvInfo.Name, GetDriveDescription(drvInfo), folderClick));
             }
 
             return items;
@@ -170,6 +169,24 @@
                 return !(((item as FileInfo).Attributes & FileAttributes.Hidden) == FileAttributes.Hidden);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the volume label and the DriveType enum name, e.g. "Backup - Removable Drive", or
+        /// only "Removable Drive" when the label is blank or cannot be read.
+        /// </summary>
+        private string GetDriveDescription(DriveInfo drvInfo)
+        {
+            string driveType = string.Format("{0} Drive", drvInfo.DriveType);
+            string label = null;
+            // A drive can be removed or refuse access after the IsReady check.
+            try
+            {
+                label = drvInfo.VolumeLabel;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return string.IsNullOrWhiteSpace(label) ? driveType : string.Format("{0} - {1}", label, driveType);
         }
 
         private RecentPinItem GetRPIDrive(string name, string description, RecentItemEventHandler folderClick)
